In FriendItem, the steps that turn a prefab into a card and fit it into the slot are written out twice, once for the blank placeholder in Start and once in SetType. SetType also repeats the instantiation for every item type. Anyone who changes how a card is placed has to find and match both copies, or the placeholder and the real cards drift apart. Please bring this down to one place, and keep choosing the prefab apart from building the card. Nothing should change for callers, including how SetType treats an unsupported type.

The slot has two moments at which it makes a card. Start makes the blank placeholder when no card exists yet, and SetType makes a real card for the requested item type. Both run the same sequence: instantiate a prefab, fetch the FriendItemControl from the result, parent it to the slot, zero the local position, set the scale to one, and hand the slot's layer to the card through NGUITools.SetLayer.

The present code spells that sequence out in full in both methods. The two blocks are the same statement for statement, including the two nested null checks, and only the prefab passed to Instantiate differs. The comment above the block in SetType even says that the card is placed the same way as the placeholder in Start, so a comment is doing the work that shared code ought to do.

SetType has a second, smaller repetition. Each of the four cases in the switch calls Instantiate with its own prefab, casts the result and assigns it to the same local. The cases really differ in one thing only, the prefab field they read. The mapping from type to prefab is therefore mixed up with the act of creating an object.

The risk is an ordinary maintenance one. If someone adds an offset or changes the scale in one block, the placeholder and the real cards stop lining up, and nothing in the compiler points at the other block. A new item type would also need another copy of the Instantiate and cast line.

I want two private methods. CreateItemControl takes a prefab, builds the card, places it in the slot and returns the control. GetItemPrefab takes an item type and returns the matching prefab field, or throws InvalidOperationException for anything else. Start then becomes a single assignment from CreateItemControl with emptyItemPrefab, and SetType a single assignment that passes the result of GetItemPrefab.

I considered having Start go through SetType, since both end up filling the slot. That does not fit: the switch has no case for the placeholder, and ItemType.None deliberately lands in the default branch and throws. Making None a valid request would change what callers get. Sharing only the creation step keeps that rule intact.

I also considered a dictionary from type to prefab. The prefab fields are public and can be set from outside after the component exists; a test in the program assigns detailsItemPrefab on the row itself. A table filled early could hold a stale or null reference, so reading the field at the moment of the call is safer. A switch that returns the field does exactly that, and it keeps the existing case comments.

The order of events for an unsupported type needs care. Today the default branch is reached after the old card has been destroyed, and the exception leaves itemType as it was. It would be tempting to look up the prefab first and throw before touching anything, but that is a different outcome. I call GetItemPrefab at the point where the switch stands now, after the itemControl reference has been cleared, so the exception comes at the same moment. The assignment to this.itemType still comes later and is still skipped.

Take SetType(FriendDef.ItemType.Details) on a slot with no type set. Under the present lines the Details case instantiates detailsItemPrefab, the block below fetches the control, parents it, gives it position Vector3.zero and scale Vector3.one, sets the layer, and then itemType becomes Details. Under the new lines GetItemPrefab returns detailsItemPrefab, CreateItemControl performs the same steps on it, the control lands in itemControl, and itemType becomes Details. The result is the same card in the same place.

Now take SetType(FriendDef.ItemType.None) on a slot that currently shows Details. The present switch falls to default and throws InvalidOperationException; itemControl is already null and itemType is still Details. With the new lines the throw comes from GetItemPrefab, before CreateItemControl is entered, so nothing is instantiated, itemControl is null and itemType is again Details. The exception type is the same and only the stack trace gains a frame.

The null cases carry over as well. If the instantiated object comes back null, the present code leaves itemControl null, and CreateItemControl returns null for the same result. If the object has no FriendItemControl, the present code stores the missing component and skips the placement; the new method skips the placement and returns that same missing component. A prefab field that was never assigned still reaches Instantiate as null, at the same point in both methods, so whatever Instantiate does with it is unaffected.

Callers see no difference in the surface either. FriendScrolllistControl calls SetType and then fills in values such as PortraitID and PlayerName and the button callbacks. That order matters because, as the header comment says, a value set while no card exists is lost. The control is still assigned before SetType returns, so those setters find a card just as they do now. Both new methods are private, and the public prefab fields keep their names, so assigned references stay valid.

The comments have to move with the code. The explanations of the origin, the unit scale and the layer belong in CreateItemControl, where they now speak for every card. The remark that real cards are placed like the placeholder becomes redundant once there is one block. The note about the destroyed card and the unchanged itemType belongs at the call in SetType, since GetItemPrefab by itself destroys nothing. I also add a sentence to the header comment saying that both paths share the creation step, so the next reader knows where to look.

A test should pin down the behaviour that must survive. For the placeholder and for each of the four types, the slot should get a child with local position zero, scale one and the slot's layer. Another case should ask for None after Details, expect InvalidOperationException, and then confirm that a further request for Details builds nothing, because itemType never moved. That last check would catch anyone who later shifts the prefab lookup or the assignment without noticing what it changes.

@@ -1,7 +1,8 @@
 /*
  * Acts as a slot for one friend list entry and puts a child card into it, built from the prefab
  * that matches the item type. SetType destroys the current card and creates a new one only when
- * the type changes. Start puts in a blank placeholder card if no type has been set by then. The
+ * the type changes. Start puts in a blank placeholder card if no type has been set by then. Both
+ * build the card through CreateItemControl, so every card is placed in the slot the same way. The
  * public setters pass values to the current card. Any value set while no card exists is lost, and
  * a new card starts with its prefab defaults. So callers set the type first and the display values
  * after it.
@@ -137,28 +138,56 @@
 		{
 			// Runs only if SetType has not already made a card before Start; the placeholder keeps
 			// the slot from being empty.
-			GameObject itemControlObject = Instantiate( emptyItemPrefab ) as GameObject;
-			if (itemControlObject != null)
-			{
-				itemControl = itemControlObject.GetComponent<FriendItemControl>();
-				if (itemControl != null)
-				{
-					// The card is parented to the slot and reset to its origin with unit scale, so
-					// it lines up with the slot.
-					itemControl.transform.parent = transform;
-					itemControl.transform.localPosition = Vector3.zero;
-					itemControl.transform.localScale = Vector3.one;
-					// Gives the card and its children the slot's layer, so the same UI camera
-					// draws them.
-					NGUITools.SetLayer( itemControl.gameObject, itemControl.transform.parent.gameObject.layer );
-				}
-			}
+			itemControl = CreateItemControl( emptyItemPrefab );
 		}
 	}
 
 	//==================================================
 	// メソッド
 	//==================================================
+	/// <summary> プレハブからアイテムコントロールを生成してスロットに配置する </summary>
+	private FriendItemControl CreateItemControl(GameObject prefab)
+	{
+		GameObject itemControlObject = Instantiate( prefab ) as GameObject;
+		if (itemControlObject == null)
+		{
+			return null;
+		}
+
+		FriendItemControl control = itemControlObject.GetComponent<FriendItemControl>();
+		if (control != null)
+		{
+			// The card is parented to the slot and reset to its origin with unit scale, so
+			// it lines up with the slot.
+			control.transform.parent = transform;
+			control.transform.localPosition = Vector3.zero;
+			control.transform.localScale = Vector3.one;
+			// Gives the card and its children the slot's layer, so the same UI camera
+			// draws them.
+			NGUITools.SetLayer( control.gameObject, control.transform.parent.gameObject.layer );
+		}
+		return control;
+	}
+
+	/// <summary> アイテム種別に対応するプレハブの取得 </summary>
+	private GameObject GetItemPrefab(FriendDef.ItemType itemType)
+	{
+		switch (itemType)
+		{
+			case FriendDef.ItemType.Details:		// 詳細
+				return detailsItemPrefab;
+			case FriendDef.ItemType.Apply:			// 申請
+				return applyItemPrefab;
+			case FriendDef.ItemType.Notification:	// お知らせ
+				return notificationItemPrefab;
+			case FriendDef.ItemType.Message:		// メッセージ
+				return messageItemPrefab;
+			default:
+				// ItemType.None or an unknown value has no card of its own.
+				throw new InvalidOperationException();
+		}
+	}
+
 	/// <summary> アイテム種別の設定 </summary>
 	public void SetType(FriendDef.ItemType itemType)
 	{
@@ -176,40 +205,9 @@
 			itemControl = null;
 
 			// アイテムコントロールの生成
-			GameObject itemControlObject = null;
-			switch (itemType)
-			{
-				case FriendDef.ItemType.Details:		// 詳細
-					itemControlObject = Instantiate( detailsItemPrefab ) as GameObject;
-					break;
-				case FriendDef.ItemType.Apply:			// 申請
-					itemControlObject = Instantiate( applyItemPrefab ) as GameObject;
-					break;
-				case FriendDef.ItemType.Notification:	// お知らせ
-					itemControlObject = Instantiate( notificationItemPrefab ) as GameObject;
-					break;
-				case FriendDef.ItemType.Message:		// メッセージ
-					itemControlObject = Instantiate( messageItemPrefab ) as GameObject;
-					break;
-				default:
-					// ItemType.None or an unknown value ends up here. The old card has already
-					// been destroyed, and itemType stays as it was.
-					throw new InvalidOperationException();
-			}
-
-			// Placed the same way as the placeholder in Start, so every type of card sits at the
-			// slot's origin.
-			if (itemControlObject != null)
-			{
-				itemControl = itemControlObject.GetComponent<FriendItemControl>();
-				if (itemControl != null)
-				{
-					itemControl.transform.parent = transform;
-					itemControl.transform.localPosition = Vector3.zero;
-					itemControl.transform.localScale = Vector3.one;
-					NGUITools.SetLayer( itemControl.gameObject, itemControl.transform.parent.gameObject.layer );
-				}
-			}
+			// GetItemPrefab throws for ItemType.None or an unknown value. The old card has already
+			// been destroyed by then, and itemType stays as it was.
+			itemControl = CreateItemControl( GetItemPrefab( itemType ) );
 
 			// 表示状態の変更
 			this.itemType = itemType;
